When a certificate's EKUs differ from several predefined usages only by fake EKUs, the extractor takes whichever qualifying entry happens to come first in the predefined table. That can pick a distant match over a near one. It should choose the closest match instead.

Extract has three stages. Only the second is the problem here. It scans Config.PredefinedCertUsages with FirstOrDefault and accepts the first entry whose symmetric difference with the input EKUs holds nothing but fake EKUs. Nothing else counts. An entry that differs by one fake OID and an entry that differs by three are equally acceptable, and the winner is decided by enumeration order. Config.PredefinedCertUsages is probably a dictionary, since callers use ContainsKey on it. So that order is not a meaningful ranking. The chosen Id and Name then end up on the returned CertificateUsage, and callers such as the renewee validator look that Id up in the same table.

I want a clear preference. Among the qualifying entries, take the one with the fewest differing OIDs. This keeps the existing qualification rule, the exact-match stage before it and the OID-named fallback after it. Only the choice between several candidates changes. I could sort the entries with LINQ, but a small helper that walks the table once is clearer. It materialises each symmetric difference a single time and tracks the best count. It uses a strict comparison, so on a tie the first qualifying entry in enumeration order wins, as before. I also fix the comment above the call so it states the new rule.

A worked case: input {A, F}, where F, G and H are all fake. The table holds X = {A, G, H} and then Y = {A}. X's difference is {F, G, H}, three OIDs, all fake. Y's difference is {F}. Today X is returned, with Id and Name from X, because it comes first. With the change Y is returned, because its count of 1 beats 3. In both cases the caller's own OIDs are kept on the result. When only one entry qualifies, or none does, the result is the same as today: that entry's Id and Name, or null leading to the comma-joined fallback.

Tests should cover these cases. Two qualifying entries with different difference sizes should give the smaller one whatever their order. Equal sizes should give the first one. An entry whose difference contains a non-fake OID must never be chosen, even if its difference is the smallest.

@@ -52,12 +52,13 @@
             var certUsage = Config.PredefinedCertUsages.FirstOrDefault(cu => CertificateUsage.AreEkusEqual(ekus.ToList(), cu.Value.Ekus)).Value;
             if (certUsage != null) return certUsage;
 
-            // An entry qualifies when every OID in the symmetric difference is a fake EKU.
+            // An entry qualifies when every OID in the symmetric difference is a fake EKU. Among
+            // qualifying entries the one with the fewest differing OIDs is chosen; on a tie the
+            // first one in enumeration order wins.
             // Example: with input {A, F}, where F is fake, and a predefined usage {A}, the
             // difference is {F}. That usage is chosen, and its Id and Name are kept with the
             // caller's OIDs.
-            var certUsageWithFakeEkus = Config.PredefinedCertUsages.FirstOrDefault(
-                    cu => !SymmetricDiff(ekus, cu.Value.Ekus).Any(IsNotFakeEku)).Value;
+            var certUsageWithFakeEkus = FindClosestUsageWithFakeEkus(ekus);
             if (certUsageWithFakeEkus != null) return new CertificateUsage(certUsageWithFakeEkus.Id, certUsageWithFakeEkus.Name, ekus);
 
             // For the last fallback, both Id and Name are the OID values joined by commas, e.g.
@@ -77,6 +78,25 @@
             return lhs.Except(rhs).Concat(rhs.Except(lhs));
         }
 
+        /// <summary>
+        /// Predefined usage that differs from ekus only by fake EKUs, with the fewest differing
+        /// OIDs; null when none qualifies.
+        /// </summary>
+        [CanBeNull]
+        private static CertificateUsage FindClosestUsageWithFakeEkus(IEnumerable<Oid> ekus)
+        {
+            CertificateUsage closest = null;
+            var closestDiffCount = int.MaxValue;
+            foreach (var cu in Config.PredefinedCertUsages)
+            {
+                var diff = SymmetricDiff(ekus, cu.Value.Ekus).ToList();
+                if (diff.Count >= closestDiffCount || diff.Any(IsNotFakeEku)) continue;
+                closest = cu.Value;
+                closestDiffCount = diff.Count;
+            }
+            return closest;
+        }
+
         // используется в качестве предиката при определении назначения сертификата
         private static bool IsNotFakeEku(Oid eku)
         {
